A QueryCommand_Response can be created empty and filled in through its properties, but nothing tells whether the command id or the status was ever supplied. An untouched status reads as None, exactly like one set to None on purpose, so a half-filled reply can be sent without anyone noticing. Code that builds a reply in steps should be able to ask which values it has supplied, which required ones are still missing, and whether the reply is ready. A reply without data is legitimate. The bytes written must not change. The class description should explain this and drop its unrelated serial device text.

This class supports two ways of making a reply. One constructor takes the command id, the status and the payload together, and the default constructor puts a new TU32, QueryStatus.None and a new Payload in place so that the properties can be set later. The second way is where the gap is: once the object exists, it keeps no record of which of those three values are real and which are only there to fill the slot.

The cause is in the setters. Each one stores the value in its backing field and does nothing else. The comment in the default constructor says that the status starts as None until the constructor or the caller sets it, so the author clearly has the unfilled state in mind, but that state lives only in the comment. A reader of Status sees None and cannot tell which side of that "until" the object is on.

It matters because serialization accepts any state. ToBinaryStream writes the id, the status and the payload in a fixed order and never asks whether they were supplied. If a branch of the building code forgets the status, the reply still goes out well formed, with None in the status position. The receiving side gets a plausible message, and the mistake surfaces far from where it was made.

The tempting small answer is to compare with the defaults: treat a status of None as missing and a fresh id as missing. I don't want that. None is a member of QueryStatus that a caller may set deliberately, and an id equal to the default one is probably a legal value too. A test on values would call a deliberate choice an omission. The question is whether somebody assigned the field, so the assignment is what I record.

I keep that record as a flags value with one bit per field, in _assignedFields. Three separate booleans would work, but then the set of missing fields would have to be assembled by hand each time, and a caller wanting to report it would get three answers instead of one. With flags, the missing set is the required set with the assigned bits masked out, and the readiness question is whether that result is None.

The required set is the command id and the status only. The class summary speaks of the status and any data returned for the command, which I read as saying that a reply may have no data. Demanding a payload would make every plain status reply look unfinished. The payload still gets its own bit, so AssignedFields shows whether data was supplied, but MissingFields never names it and IsReadyToSend doesn't wait for it.

Take a reply made with the default constructor on which only CommandId is then set. Under the present lines Status returns QueryStatus.None, and that is all the object can say about it. Under the new lines Status still returns None, but AssignedFields is CommandId, MissingFields is Status, and IsReadyToSend is false. In numbers, the required mask is 3, the assigned mask is 1, and what remains is 2. If the caller then sets Status to QueryStatus.None on purpose, the value doesn't move, yet MissingFields becomes None and IsReadyToSend turns true.

The other example is the constructor with three arguments. Today it copies its arguments into the fields and leaves no trace that they came from the caller. With the change it also marks all three fields as assigned, so the object is ready at once, even when the status passed in happens to be None. This case is easy to miss: that constructor writes the backing fields directly and bypasses the setters, so without its own marking a fully specified reply would report both required fields as missing.

The default constructor goes the other way. It fills the backing fields too, but with placeholders, and it must not count them. The flags would start at None anyway. I set them explicitly all the same, because the two constructors then state their difference side by side, and somebody who later switches this one to the property setters has a statement there to make them think.

I considered having ToBinaryStream refuse a reply that is not ready, and decided against it. Code that sends a default reply today gets bytes, and an exception there would be a new failure for callers that do nothing different. It would also put a policy into a method whose comment is about layout that readers depend on. So the writing statements and their order stay as they are, and the method only gains a comment saying that it writes all three values regardless and that the caller can check first. No flag reaches the stream.

Two limits follow from recording assignments. If a caller reads Payload and fills that object in place, the setter never runs and the payload bit stays clear; since the payload isn't required, readiness is unaffected, but AssignedFields then understates the data, and the description of that property says so. Also, assigning null, if these types allow it, counts as an assignment. I leave that alone, because judging the supplied values is a separate question from knowing that they were supplied.

The record is also never cleared. An instance that is kept and refilled for a second command stays ready from the first one. Replies look like objects made once per command, so I don't build a way to reset them, but it remains to be checked whether any code recycles them. The new properties have getters only, so nobody can mark a field as assigned without going through a setter or a constructor. Whether the base class walks over public properties by reflection is also worth a check, though reading these has no side effects.

The class description needs attention for the same reason. It currently has a second summary placed after the Response attribute, about sending data to an attached serial device and buffering it. That doesn't describe a reply with a status, and it sits where a documentation comment isn't expected. I replace it with remarks above the attribute that explain the two ways of filling in a reply and where to ask about progress. The first summary is right and stays.

Tests should pin down the distinction itself: a default reply misses both the id and the status; setting them in either order leaves nothing missing; setting the status to None explicitly counts; setting only the payload leaves both required fields missing; and the three-argument constructor is ready immediately with all three bits set. One more test should serialize a default reply and compare it with the id, the status and the payload written separately in that order, so that nobody later turns the readiness question into a check inside the writer without noticing.

@@ -10,21 +10,43 @@
    /// <summary>
    /// Reply to QueryCommand_Request carrying the status and any data returned for the command.
    /// </summary>
+   /// <remarks>
+   /// A response can be built in one call or filled in step by step through its properties.
+   /// While it is being filled in, AssignedFields and MissingFields tell which values were
+   /// supplied and which required ones still hold the placeholder of the default constructor.
+   /// </remarks>
    [Response]
-   ///<summary>
-   ///Send data to an attached serial device.
-   ///This data is buffered up to the requested amount.
-   ///When the required amount of data is read, it is
-   ///passed back up to the application.
-   ///</summary> 
    class QueryCommand_Response : DeviceResponse<QueryCommand_Response>
    {
+      /// <summary>
+      /// The fields of a response that can be supplied one at a time.
+      /// </summary>
+      [Flags]
+      public enum QueryResponseFields
+      {
+         None = 0,
+         CommandId = 1,
+         Status = 2,
+         Payload = 4
+      }
+
+      // A reply may carry no data, so the payload is not required.
+      private const QueryResponseFields RequiredFields =
+         QueryResponseFields.CommandId | QueryResponseFields.Status;
+
+      // Records assignments, not values: a placeholder value can also be set on purpose.
+      private QueryResponseFields _assignedFields;
+
       private TU32 _commandId;
 
       public TU32 CommandId
       {
          get { return _commandId; }
-         set { _commandId = value; }
+         set
+         {
+            _commandId = value;
+            _assignedFields |= QueryResponseFields.CommandId;
+         }
       }
       
       private QueryStatus _status;
@@ -32,7 +54,11 @@
       public QueryStatus Status
       {
          get { return _status; }
-         set { _status = value; }
+         set
+         {
+            _status = value;
+            _assignedFields |= QueryResponseFields.Status;
+         }
       }
       
       private Payload _payload;
@@ -40,7 +66,37 @@
       public Payload Payload
       {
          get { return _payload; }
-         set { _payload = value; }
+         set
+         {
+            _payload = value;
+            _assignedFields |= QueryResponseFields.Payload;
+         }
+      }
+
+      /// <summary>
+      /// The fields supplied so far, by the constructor or through the properties.
+      /// Filling the existing Payload object in place does not count as supplying it.
+      /// </summary>
+      public QueryResponseFields AssignedFields
+      {
+         get { return _assignedFields; }
+      }
+
+      /// <summary>
+      /// The required fields that were not supplied yet.
+      /// The payload is never reported here, because a reply may carry no data.
+      /// </summary>
+      public QueryResponseFields MissingFields
+      {
+         get { return RequiredFields & ~_assignedFields; }
+      }
+
+      /// <summary>
+      /// True once both the command id and the status were supplied.
+      /// </summary>
+      public bool IsReadyToSend
+      {
+         get { return MissingFields == QueryResponseFields.None; }
       }
       
       /// <summary>
@@ -98,6 +154,8 @@
          // Status starts as None until it is set by the constructor or the caller.
          _status = QueryStatus.None;
          _payload = new Payload();
+         // These are placeholders, so no field counts as supplied yet.
+         _assignedFields = QueryResponseFields.None;
       }
 
       /// <summary>
@@ -108,6 +166,8 @@
          _commandId = commandId;
          _status = status;
          _payload = payload;
+         // The fields are set directly here, so the setters do not record them.
+         _assignedFields = RequiredFields | QueryResponseFields.Payload;
       }
 
       /// <summary>
@@ -119,6 +179,8 @@
          {
              // The layout is id, status, payload, the same order CloseCommand_Response uses;
              // readers depend on that sequence.
+             // All three are written whether or not they were supplied, so a half-filled
+             // response goes out with placeholders; callers can check IsReadyToSend first.
              _commandId.ToBinaryStream(writer);
              CalrivoSerializeRoot.WriteEnum<QueryStatus>(_status, writer);
              // The payload comes last because it holds variable-length data.
